Labels with neither a tap nor a double-tap command still present themselves to Android as clickable, so accessibility services can offer an action that does nothing. A label should count as clickable only while at least one command is set, including when commands are set or cleared later.

When an element first attaches, the renderer sets `Control.Clickable = true` without looking at either command, and neither command branch of the property-change handler touches that value again. A label used purely as text therefore tells the platform it can be clicked. A screen reader can announce an action that leads nowhere, and the native view, being clickable, will probably also consume touches that a parent could have used, though that depends on what `DoubleTapTouchListener` returns from its touch callback, which still has to be checked.

The renderer already works out whether each gesture matters: `_listeningTaps` and `_listeningDoubleTaps` say whether a handler is subscribed. I derive the clickable state from those two flags rather than reading the commands again, so it cannot disagree with the subscriptions. I don't bring `CanExecute` into it, because that would need tracking of `CanExecuteChanged`, and a temporarily disabled command is still a command the label owns. The touch listener stays installed in every case, so a command bound later only needs a subscription and the clickable state.

Order matters in two places. On attach, the state has to be computed after both subscription updates, since the flags are still false before them. On a property change it has to follow the matching update for the same reason. Both command branches need the call, because clearing one command must leave the label clickable while the other is set. The comment saying only the subscription changes there also needs correcting.

With both commands null at attach, `Clickable` is true today and becomes false. With only `DoubleTapCommand` set it is true both ways; setting that command to null later leaves it true today and makes it false afterwards. A test should pin down those cases, plus a `TapCommand` assigned after attach turning the state to true, and one of two commands being cleared keeping it true. The visible difference for existing screens is that command-less labels stop being clickable, so touches on them may now reach a parent.

@@ -48,12 +48,12 @@
             // when an event fires, so they act on whichever element is current.
             if (e.OldElement == null && e.NewElement != null)
             {
-                Control.Clickable = true;
                 _tapListener = new DoubleTapTouchListener(Context);
                 // Subscriptions are set before the listener is installed, so the first touch
                 // already reaches any command that is set.
                 UpdateTapListener();
                 UpdateDoubleTapListener();
+                UpdateClickable();
                 Control.SetOnTouchListener(_tapListener);
             }
         }
@@ -92,6 +92,14 @@
             }
         }
 
+        private void UpdateClickable()
+        {
+            // The native view is clickable only while a command is subscribed, so a plain label is
+            // not presented as something to act on. This must run after the Update methods above,
+            // which set the flags.
+            Control.Clickable = _listeningTaps || _listeningDoubleTaps;
+        }
+
         void Handle_Tap(object sender, EventArgs e)
         {
             var clickedElement = ExtendedElement;
@@ -125,13 +133,15 @@
             }
             else if (e.PropertyName == ExtendedLabel.TapCommandProperty.PropertyName)
             {
-                // Only the subscription changes here; the base renderer never sees this property
-                // change.
+                // Only the subscription and the clickable state change here; the base renderer
+                // never sees this property change.
                 UpdateTapListener();
+                UpdateClickable();
             }
             else if (e.PropertyName == ExtendedLabel.DoubleTapCommandProperty.PropertyName)
             {
                 UpdateDoubleTapListener();
+                UpdateClickable();
             }
             else
             {
